Camera panning in the editor's key handler repeats the same three steps, set the camera base, build the target position and start the smooth move, in eight separate places: four for dragging with the middle mouse button or space, and four for the numpad keys. Any change to how a pan step works, such as the camera depth or the smoothing, has to be made eight times, and the copies can drift apart. Each pan step should be expressed once, with no change to how the camera moves, how far it moves, or when it moves.

KeysTest captures the camera base at the top of the frame in initCamX and initCamY, then handles panning in two places. The drag branch, taken while the middle mouse button or space is held, has four independent ifs, one per direction of Mouse X and Mouse Y. The numpad branches for "[6]", "[4]", "[8]" and "[5]" are separate else-ifs. Every one of those eight bodies does the same thing. It writes one coordinate of GlobalData.BasePosX or BasePosY from the captured base plus or minus xFactor. It builds newCamPosition from both current base coordinates at depth -10, and starts MoveToPosition with smoothMove. Only the coordinate and its sign differ.

That repetition is the weakness. The depth, the target field and the smoothing argument are copied into eight bodies. A change to any of them, or a fix to one copy, has to be repeated in all eight. Because the blocks sit far apart in a long else-if chain, a missed copy would be easy to overlook and would make one direction behave differently from the others.

I want one private method that takes the new base in both axes, stores it in GlobalData, fills newCamPosition and starts the glide. Each pan body then becomes a single call. In that call the moved axis gets initCamX or initCamY plus or minus xFactor, and the other axis passes the current GlobalData value through unchanged. GlobalData.BasePosX must already be a float: it is assigned from initCamX - xFactor, which is a float, and it is passed straight to the Vector3 constructor. So a float parameter loses nothing. I keep writing into the newCamPosition field instead of a local, because other parts of the class probably read it.

The code suggests another shape: a method taking only a delta and adding it to the current base. I avoid it because the present bodies deliberately step from the base captured at the top of the frame, as the comment above initCamX says, not from whatever GlobalData holds at the moment of the call. Passing absolute targets keeps the caller writing exactly the same expressions it writes today. Folding the four numpad branches into a table is also out. They sit in an else-if chain whose order decides which key wins, and that order must not change.

The subtle case is a diagonal drag, where an X if and a Y if both fire in the same frame. Today the Y body builds its Vector3 from GlobalData.BasePosX as already updated by the X body. The new Y call passes GlobalData.BasePosX, read at the moment of the call, as its x argument. It therefore sees the updated value too, and both coroutines receive the same targets as before. Writing the unchanged axis back to itself is harmless for a plain static field. I assume BasePosX and BasePosY are plain fields or trivial properties, which is probably the case.

For example, take a base of (-128, 0) with Mouse X positive and the screen limit not yet reached. The current code sets BasePosX to -192 and glides to (-192, 0, -10). The new call PanCameraTo(initCamX - xFactor, GlobalData.BasePosY) does the same. For a diagonal drag from (0, 0) with both axes negative and the board limits not reached, the current code starts two glides, first to (64, 0, -10) and then to (64, 64, -10). The new calls produce the same two targets in the same order.

The guards stay exactly where they are: the cantHitKey checks, the Screen.width * xscale - 128 limits and the xToReach - 192 and yToReach - 192 limits. The numpad lines keep their odd spacing around the closing braces. Zoom, Home and the tool shortcuts do not pan through these bodies, so they are untouched. The comment on initCamX stays true, because the captured base is still what every step is computed from.

A test should pin down that one numpad press moves the base by exactly 64 in the right axis and sign, and that a diagonal drag produces one final base with both axes moved. It should also check that the last coroutine target equals that base at depth -10. The same assertions should pass before and after the refactor.

@@ -235,45 +235,29 @@
 		else if((Input.GetMouseButton (2) & !cantHitKey) || (Input.GetKey ("space") & !cantHitKey)){
 			//in the screen
 			if (Input.GetAxis ("Mouse X") > 0 && - initCamX < Screen.width * xscale - 128) {
-				GlobalData.BasePosX = initCamX - xFactor;
-				newCamPosition = new Vector3 (GlobalData.BasePosX, GlobalData.BasePosY, - 10);
-				StartCoroutine (MoveToPosition (newCamPosition, smoothMove));
+				PanCameraTo (initCamX - xFactor, GlobalData.BasePosY);
 			}
 			if (Input.GetAxis ("Mouse X") < 0 && initCamX < xToReach - 192) {
-				GlobalData.BasePosX = initCamX + xFactor;
-				newCamPosition = new Vector3 (GlobalData.BasePosX, GlobalData.BasePosY, - 10);
-				StartCoroutine (MoveToPosition (newCamPosition, smoothMove));
+				PanCameraTo (initCamX + xFactor, GlobalData.BasePosY);
 			}
 			if (Input.GetAxis ("Mouse Y") > 0 && - initCamY < Screen.height * xscale - 128) {
-				GlobalData.BasePosY = initCamY - xFactor;
-				newCamPosition = new Vector3 (GlobalData.BasePosX, GlobalData.BasePosY, - 10);
-				StartCoroutine (MoveToPosition (newCamPosition, smoothMove));
+				PanCameraTo (GlobalData.BasePosX, initCamY - xFactor);
 			}
 			if (Input.GetAxis ("Mouse Y") < 0 && initCamY < yToReach - 192) {
-				GlobalData.BasePosY = initCamY + xFactor;
-				newCamPosition = new Vector3 (GlobalData.BasePosX, GlobalData.BasePosY, - 10);
-				StartCoroutine (MoveToPosition (newCamPosition, smoothMove));
+				PanCameraTo (GlobalData.BasePosX, initCamY + xFactor);
 			}
 		}
 		else if (Input.GetKey ("[6]") & !cantHitKey) {
-			GlobalData.BasePosX = initCamX - xFactor;
-			newCamPosition = new Vector3 (GlobalData.BasePosX, GlobalData.BasePosY, - 10);
-			StartCoroutine (MoveToPosition (newCamPosition, smoothMove));
+			PanCameraTo (initCamX - xFactor, GlobalData.BasePosY);
 		}  
 		else if (Input.GetKey ("[4]") & !cantHitKey) {
-			GlobalData.BasePosX = initCamX + xFactor;
-			newCamPosition = new Vector3 (GlobalData.BasePosX, GlobalData.BasePosY, - 10);
-			StartCoroutine (MoveToPosition (newCamPosition, smoothMove));
+			PanCameraTo (initCamX + xFactor, GlobalData.BasePosY);
 		}  
 		else if (Input.GetKey ("[8]") & !cantHitKey) {
-			GlobalData.BasePosY = initCamY - xFactor;
-			newCamPosition = new Vector3 (GlobalData.BasePosX, GlobalData.BasePosY, - 10);
-			StartCoroutine (MoveToPosition (newCamPosition, smoothMove));
+			PanCameraTo (GlobalData.BasePosX, initCamY - xFactor);
 		}  
 		else if (Input.GetKey ("[5]") & !cantHitKey) {
-			GlobalData.BasePosY = initCamY + xFactor ;
-			newCamPosition = new Vector3 (GlobalData.BasePosX, GlobalData.BasePosY, - 10);
-			StartCoroutine (MoveToPosition (newCamPosition, smoothMove));
+			PanCameraTo (GlobalData.BasePosX, initCamY + xFactor);
 		} 
 		else if (Input.GetKey (KeyCode.RightArrow) && activeButton == 3  && !cantHitKey) {
 			MobUp ();
@@ -408,6 +392,17 @@
 			ChangeRatio (64.0f);
 			Application.LoadLevel("Intro");
 		}
+	}
+	
+	/// <summary>
+	/// Stores a new camera base in GlobalData and glides the camera to it at depth -10 using
+	/// smoothMove. Every pan step in KeysTest goes through here.
+	/// </summary>
+	private void PanCameraTo(float baseX, float baseY){
+		GlobalData.BasePosX = baseX;
+		GlobalData.BasePosY = baseY;
+		newCamPosition = new Vector3 (GlobalData.BasePosX, GlobalData.BasePosY, - 10);
+		StartCoroutine (MoveToPosition (newCamPosition, smoothMove));
 	}
 	
 	/// <summary>
